The Stato wrapper for RcVersamentoInfo converts between the COM enum and the model enum by member name, because the two are numbered differently. A number with no name slips through in both directions: it arrives on the other side as the same number, where it may mean another state. It should be refused with an ArgumentException. When a conversion is refused, for that reason or because the other enum lacks the name, the message should say which value failed and which members exist. ToString on this wrapper should never throw. Named states must convert as they do today.

The Stato wrapper is the odd one out: the others convert by numeric cast, while this one goes by member name because the two enums number their members differently. The number on one side therefore says nothing about the number on the other, and only the name carries the meaning. Any path that moves a bare number across is wrong by the wrapper's own rule.

Such a path exists today. RealValue calls Value.ToString() and hands the text to Enum.Parse on the model enum. For a named member the text is the name and all is well. For a number without a member, ToString gives the digits, and Enum.Parse accepts digits as a numeric value. The existing comment says so itself: COM value 9 becomes model value 9. The conversion from the model to the wrapper has the same shape and the same hole.

The harm is quiet. Suppose the COM enum has no member 9 but the model enum does. A COM client that stores 9 by mistake then ends up with a perfectly valid model state that nobody chose, and nothing complains. If the model has no member 9 either, a meaningless number travels on until something further along trips over it. COM clients are exposed to this because late-bound scripts pass plain integers rather than enum members.

A related case is a wrapper whose null flag is switched off without a state ever being chosen. The stored value is then the enum default, zero. If the COM enum has a zero member, that member's name is looked up and nothing changes. If it has none, the present code passes zero on as a model number, which may well be a real state there. That should be refused for the same reason as 9.

The other failure, a name the target enum lacks, is already refused, since Enum.Parse throws ArgumentException. Its message, however, speaks of a requested value not being found and does not say which two enums are involved or what would have been accepted. For a COM caller the message text is nearly all there is to go on. I want both refusals to have the same exception type, so anyone who already catches ArgumentException keeps working, and a text that helps.

The cause is that ToString is used as if it returned a name, when it returns a name or digits. Enum.GetName is the call that makes the distinction: it returns null for a number with no member. So I put the translation into one small generic helper, EnumNameTranslator, which asks for the name, refuses when there is none, checks with Enum.IsDefined that the target has that name, and only then parses. Both directions call it with the type arguments swapped, so the rule cannot drift apart between them.

I considered simply putting an Enum.IsDefined check in front of each existing Enum.Parse. It would close the hole, but the two failure messages would then be written twice, once per direction. I also considered refusing the bad number as soon as it is assigned to the wrapper. That points closer to the mistake, but it makes an assignment fail that succeeds today, and it still misses the case where only the null flag is flipped. Checking at conversion covers every route. Moving the cast-based wrappers over to names is out of scope, because their mapping is numeric by design.

Take 9 with no COM member of that number. Under the present lines Value.ToString() gives the text 9, Enum.Parse reads it as a number, and RealValue returns the model value 9. Under the new lines GetName returns null and RealValue throws an ArgumentException whose message starts with 9 is not a member of the COM enum, then names the target type and lists the COM members with their numbers. The list shows the source enum here, because that is where the caller has to pick a proper value.

Take CHIUSO, which both enums must know for the conversion to work at all. Today the text is CHIUSO and the parse yields the model's CHIUSO whatever its number. With the helper, GetName gives CHIUSO, IsDefined finds it in the target and the same parse returns the same member. Going the other way gives the COM member CHIUSO, as before. If a name is missing on the far side, the message lists the target's members instead, since the question is then what that enum does offer.

ToString needs its own treatment. It currently goes through RealValue, so it throws whenever the lookup fails, and with the stricter rule it would throw more often, for 9 as well. Formatting should not fail, least of all in a debugger or a log line written while handling the very error. Because the conversion is by name, the COM member's name and the model member's name are the same text, so formatting Value directly gives the same result for every state that converts. Null still gives the empty string. A state that does not convert now shows its COM name or its digits.

One visible effect of that is worth stating. If the model happened to have a member 9, ToString used to print that member's name for a stored COM 9, which was the same false match as in the conversion. It now prints 9. I consider that part of the fix, since the text no longer claims a state the caller never set.

The inbound direction deserves a thought, because RcVersamentoInfoCom converts the model's Stato while it builds its COM object. A model value without a name would now stop that conversion, where before it produced a COM wrapper with a doubtful number. A model member unknown to the COM enum already stops it in the same way, so this follows existing behaviour. Whether an unnamed model number can arrive from the service at all depends on how the model is deserialized, which still has to be checked.

Enum.GetName also returns null for combined values of a flags enum, which the old text route would have carried over as a comma-separated list. A Stato is one state at a time, so I expect neither enum to be marked that way, but a quick look at both declarations should confirm it. The helper is internal, so it adds nothing to the COM type library and needs no registration of its own.

Tests should pin down that CHIUSO converts in both directions and that an empty wrapper still converts to null, which the existing tests partly cover. New cases should store a number that is surely unnamed, such as 9999, and expect ArgumentException from RealValue and from the conversion to the model type, with 9999 and CHIUSO both in the message. The same number on the model side should be refused when a wrapper is built from it. Finally, ToString should return 9999 for that wrapper and the empty string for a fresh one.

@@ -5,7 +5,8 @@
  * null, assigning Value clears the flag, and RealValue turns the pair back into a nullable model
  * enum. Two implicit operators per class move values between the wrapper and that nullable, so
  * .NET code can assign in either direction without explicit calls. Ten of the eleven wrappers
- * convert by numeric cast; the RcVersamentoInfo Stato wrapper converts by member name.
+ * convert by numeric cast; the RcVersamentoInfo Stato wrapper converts by member name, through
+ * the EnumNameTranslator helper at the end of this file, and refuses a number without a name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -556,7 +557,9 @@
 
     /// <summary>
     /// Wrapper for the StatoEnum of RcVersamentoInfo, the one wrapper here that converts by member
-    /// name in both directions instead of by number.
+    /// name in both directions instead of by number. A value whose name is missing on the other
+    /// side, or that has no name at all, is refused with an ArgumentException; it never crosses
+    /// over as a bare number, because the same number can stand for another state there.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -589,21 +592,22 @@
         }
 
         /// <summary>
-        /// Formats through RealValue, so unlike the cast-based wrappers formatting can throw when
-        /// the name lookup fails.
+        /// Formats the COM value itself, not RealValue, so formatting never throws. Members
+        /// correspond by name, so the text equals the model member name for every value that
+        /// converts; a value that does not convert shows its COM name or its digits.
         /// </summary>
         public override string ToString()
         {
-            if (RealValue == null) return String.Empty;
-            else return RealValue.Value.ToString();
+            if (IsNull) return String.Empty;
+            else return Value.ToString();
         }
 
         /// <summary>
         /// Looks up the COM value's name in the model enum: a COM member named X yields model
-        /// member X whatever its number. Enum.Parse here is case-sensitive and throws
-        /// ArgumentException when the model enum has no member of that name. A value with no name
-        /// formats as digits, which Enum.Parse reads as a number, so COM value 9 becomes model
-        /// value 9.
+        /// member X whatever its number. The lookup is case-sensitive. Throws ArgumentException
+        /// when the model enum has no member of that name, and also when the COM value has no name,
+        /// which includes a wrapper set non-null without a Value if the COM enum has no member
+        /// zero.
         /// </summary>
         public Alreza.Websuite2.Connector.IxCe.Model.RcVersamentoInfo.StatoEnum? RealValue
         {
@@ -616,7 +620,7 @@
                 else
                 {
                   // The conversion is by name: the two enums number their members differently.
-                  return (Alreza.Websuite2.Connector.IxCe.Model.RcVersamentoInfo.StatoEnum?)Enum.Parse(typeof(Alreza.Websuite2.Connector.IxCe.Model.RcVersamentoInfo.StatoEnum), Value.ToString());
+                  return EnumNameTranslator.Translate<EnumRcVersamentoInfoStatoEnumCom, Alreza.Websuite2.Connector.IxCe.Model.RcVersamentoInfo.StatoEnum>(Value);
                 }
             }
         }
@@ -625,8 +629,8 @@
         {
             if (comClass != null)
             {
-                // Can throw through RealValue when the name lookup fails; a null reference still
-                // gives null.
+                // Throws through RealValue when the stored value is unnamed or its name is missing
+                // in the model enum; a null reference still gives null.
                 return comClass.RealValue;
             }
             else
@@ -641,9 +645,9 @@
             NullableRcVersamentoInfoStatoEnumCom nullRcVersamentoInfoStatoEnumCom = new NullableRcVersamentoInfoStatoEnumCom();
             if (realValue != null)
             {
-                // The reverse lookup also goes by name: the model member's name is parsed in the
-                // COM enum, with the same ArgumentException when the COM enum lacks it.
-                nullRcVersamentoInfoStatoEnumCom.Value = (EnumRcVersamentoInfoStatoEnumCom)Enum.Parse(typeof(EnumRcVersamentoInfoStatoEnumCom), realValue.Value.ToString());
+                // The reverse lookup also goes by name, with the same ArgumentException when the
+                // model value is unnamed or the COM enum lacks its name.
+                nullRcVersamentoInfoStatoEnumCom.Value = EnumNameTranslator.Translate<Alreza.Websuite2.Connector.IxCe.Model.RcVersamentoInfo.StatoEnum, EnumRcVersamentoInfoStatoEnumCom>(realValue.Value);
             }
             return nullRcVersamentoInfoStatoEnumCom;
         }
@@ -981,4 +985,67 @@
             return nullRcVersamentoInfoTipoChiusuraEnumCom;
         }
     }
+
+    // Conversion by member name
+
+    /// <summary>
+    /// Translates a value between two enums that share member names but not member numbers.
+    /// Internal, so it is neither exported to COM nor registered.
+    /// </summary>
+    internal static class EnumNameTranslator
+    {
+        /// <summary>
+        /// Returns the TTarget member with the same name as source. Throws ArgumentException when
+        /// source is a number without a member, or when TTarget has no member of that name. The
+        /// messages list the members that exist, because a COM caller sees little more of the
+        /// exception than its text.
+        /// </summary>
+        internal static TTarget Translate<TSource, TTarget>(TSource source)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // GetName gives null for a number without a member. ToString would give its digits
+            // instead, and Enum.Parse would read those as a number of the target enum.
+            string name = Enum.GetName(typeof(TSource), source);
+            if (name == null)
+            {
+                // The caller has to pick another source value, so the source members are listed.
+                throw new ArgumentException(String.Format(
+                    "{0} is not a member of {1}, so it has no counterpart in {2}. Members of {1}: {3}.",
+                    source.ToString(),
+                    typeof(TSource).FullName,
+                    typeof(TTarget).FullName,
+                    DescribeMembers(typeof(TSource))));
+            }
+
+            if (!Enum.IsDefined(typeof(TTarget), name))
+            {
+                // The source value is fine here; the target members show what is available.
+                throw new ArgumentException(String.Format(
+                    "{0} of {1} has no member of the same name in {2}. Members of {2}: {3}.",
+                    name,
+                    typeof(TSource).FullName,
+                    typeof(TTarget).FullName,
+                    DescribeMembers(typeof(TTarget))));
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+
+        /// <summary>
+        /// Lists the members of an enum as name=number pairs. The numbers are included because
+        /// late-bound COM callers pass integers, not member names.
+        /// </summary>
+        private static string DescribeMembers(Type enumType)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string[] members = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                Enum member = (Enum)Enum.Parse(enumType, names[i]);
+                members[i] = names[i] + "=" + member.ToString("D");
+            }
+            return String.Join(", ", members);
+        }
+    }
 }
